Turning a cut Home Assistant supply back on is written out twice in the charge guard. Each copy builds throwaway charge settings just to steer the general switching routine onto its Home Assistant path. The test for whether the current settings have moved away from that supply is spelled out three times. If one copy changes without the others, the phone could be left on a supply nobody restores. State each rule once, and let recovery address Home Assistant directly. Switching results, error texts, retry timing and reported status must all stay as they are.

The routine at the centre of this is SwitchCore. It takes a ChargeConfig, an action and a target, and holds three things in one body: running a shortcut, calling the Home Assistant switch, and the bookkeeping that follows either. The first two share only a pair of locals, error and submitted, which each branch has to fill in before control falls through to the common tail.

That shape is awkward for recovery. When an OFF owner must be put back on, the method chosen in the settings is irrelevant, because only a Home Assistant switch can be an owner. SwitchCore picks its path from c.Method, though, so both recovery sites build a new ChargeConfig whose only meaningful value is MethodHa. The object looks like settings but is really a flag, and a reader has to go through SwitchCore to learn that nothing else in it matters on that path.

The second repetition is the question that triggers recovery: does the current configuration still switch the supply the owner cut? The answer is no if the method is Shortcuts or if SameSupply says the entity or URL differs. Check asks this once to decide whether to recover and again to decide whether to clear _last and _lastAt, and the manual Switch asks it before an OFF. Three spellings of one rule can drift apart, and a missed case here means losing track of a supply that is still off.

I give that question one name, MovedAway, next to SameSupply, which it builds on. It takes the charge settings, the owner and the target. The other triggers in Check stay outside it: a disabled guard and a token that has gone missing are reasons to recover, but they do not mean the supply has changed. Folding them in would also make the later reset of _last and _lastAt fire in cases where it does not fire today.

For the switching itself I move the Home Assistant half into SwitchHa, which needs only an action and a target. Recovery then calls it directly and says what it means. SwitchCore keeps its signature and becomes the place where the configured method is consulted: anything other than Shortcuts goes to SwitchHa, and the rest of its body is the shortcut case. That matches the present if and else exactly, since today every method that is not Shortcuts already lands in the Home Assistant branches.

A smaller option is a helper that wraps the existing SwitchCore call together with the invented ChargeConfig. It would remove the duplicate text, but it would keep the misleading object and merely hide it in one place. I prefer to remove the need for it. Turning SwitchCore's first parameter into a plain method string is no better, because the shortcut path really does need OnShortcut and OffShortcut from the settings.

Both paths must still end in the same bookkeeping, so it becomes Record, taking the action, the error and whether the command was submitted, and handing the error back. Every exit from SwitchCore and SwitchHa returns through it, including the case with no entity configured. That one deserves care: a bare early return of the error would look harmless, yet _lastAt is meant to advance on failures too, so that a failed attempt waits out RetryMs before Decide repeats it.

Take an owner (sw, U1, t1) while the method is now Shortcuts and the Home Assistant settings still name sw at U1. Today the condition in Check is true through the method comparison, and SwitchCore receives a made-up config with MethodHa and sends ActionOn to sw. With the change MovedAway is true for the same reason and SwitchHa sends the same ActionOn to the same entity. On success SameSupply holds between _offHa and the target, so _offHa becomes null, and Check then resets _last to null and _lastAt to 0, as now.

Now take a Home Assistant method with a blank entity and an OFF. At present error becomes "no Home Assistant switch set" while submitted keeps its initial false. Under the new form SwitchHa passes exactly that text and false to Record, so the recording condition, which accepts an OFF only when it was submitted, sees the same two values. An OFF that Home Assistant accepts but answers with an error still sets _offHa, because that assignment depends on result.Submitted and not on result.Error.

The order of effects matters as well. The owner is updated before the bookkeeping runs, and it stays that way because SwitchHa touches _offHa ahead of its call to Record. The fallback to the owner's saved token when the target has none is also kept, and it still applies only to ActionOn on the same supply. Neither new method takes _switchGate: they are reached only from Check, Switch and SwitchCore, which run with the gate already held, and waiting on it again would deadlock.

One comment would become false. The note in Check says success clears _offHa inside SwitchCore, and that now happens in SwitchHa, so it has to name the right place. Nothing outside the class should notice any of this: the new methods are private, and the public members keep their shapes. The charge endpoint reads the guard through Status, which keeps reporting from the same fields.

Tests should pin down behaviour at the boundaries, not the new names. The useful cases are an owner recovered after the method changes to Shortcuts, an owner recovered after the URL or entity changes, a manual OFF on a second supply that stops when recovering the first one fails, and a blank entity that still moves the time of the last switch. A disabled guard on an unchanged supply is worth a case too: recovery succeeds there, but _last and _lastAt are not cleared, which is the distinction MovedAway has to preserve.

@@ -42,6 +42,12 @@
         => a is not null && a.Entity == b.Entity && a.Url == b.Url;
 
     /// <summary>
+    /// True when the current settings no longer switch the supply that owner cut.
+    /// </summary>
+    private static bool MovedAway(ChargeConfig c, HaTarget owner, HaTarget target)
+        => c.Method == ChargeConfig.MethodShortcuts || !SameSupply(owner, target);
+
+    /// <summary>
     /// Example: owner (sw, U, t1) and current (sw, U, t2) give (sw, U, t2). If the current URL is
     /// U2 or its token is null, the owner is used unchanged.
     /// </summary>
@@ -135,19 +141,17 @@
         // unreachable or its token changed, recovery keeps the owner's URL and can
         // use the owner's token; the plan is forgotten only after it succeeds.
         if (owner is not null
-            && (!c.Enabled || c.Method == ChargeConfig.MethodShortcuts
-                || !SameSupply(owner, target)
+            && (!c.Enabled || MovedAway(c, owner, target)
                 || (owner.Token is not null && target.Token is null)))
         {
             // Recovery always goes through Home Assistant, even when the current method is
             // Shortcuts, because only an HA switch can be an OFF owner. Success clears _offHa
-            // inside SwitchCore.
-            var recovery = await SwitchCore(new ChargeConfig { Method = ChargeConfig.MethodHa },
-                ChargeConfig.ActionOn, RecoveryTarget(owner, target));
+            // inside SwitchHa.
+            var recovery = await SwitchHa(ChargeConfig.ActionOn, RecoveryTarget(owner, target));
             // After a successful recovery, the "on" it recorded belongs to the old supply.
             // Clearing _last and _lastAt (zero makes the retry gate due at once) lets the new
             // supply be decided from scratch.
-            if (recovery is null && (c.Method == ChargeConfig.MethodShortcuts || !SameSupply(owner, target)))
+            if (recovery is null && MovedAway(c, owner, target))
             {
                 _last = null;
                 _lastAt = 0;
@@ -190,9 +194,8 @@
         // below would overwrite _offHa and lose track of the supply still cut. If that recovery
         // fails, its error is returned and nothing else is switched.
         if (action == ChargeConfig.ActionOff && _offHa is { } owner
-            && (c.Method == ChargeConfig.MethodShortcuts || !SameSupply(owner, target))
-            && await SwitchCore(new ChargeConfig { Method = ChargeConfig.MethodHa },
-                ChargeConfig.ActionOn, RecoveryTarget(owner, target)) is { } error)
+            && MovedAway(c, owner, target)
+            && await SwitchHa(ChargeConfig.ActionOn, RecoveryTarget(owner, target)) is { } error)
             return error;
         return await SwitchCore(c, action, target);
         }
@@ -201,42 +204,44 @@
 
     async Task<string?> SwitchCore(ChargeConfig c, string action, HaTarget target)
     {
-        string? error;
-        bool submitted = false;
-        if (c.Method == ChargeConfig.MethodShortcuts)
-        {
-            var id = action == ChargeConfig.ActionOn ? c.OnShortcut : c.OffShortcut;
-            var cfg = config.Get();
-            // This counts as submitted only when the id names a configured shortcut.
-            submitted = cfg.Shortcuts.Any(s => s.Id == id);
-            error = string.IsNullOrWhiteSpace(id)
-                ? "no shortcut set for power " + action
-                : Shortcuts.Run(cfg, id, log, push, audio, false, null);
-        }
-        else if (string.IsNullOrWhiteSpace(target.Entity))
-        {
-            error = "no Home Assistant switch set";
-        }
-        else
-        {
-            // With no current token, this falls back to the token saved with the OFF owner of the
-            // same supply.
-            var recovery = action == ChargeConfig.ActionOn && SameSupply(_offHa, target)
-                ? _offHa : null;
-            var result = await ha.SwitchAsync(target.Entity, action == ChargeConfig.ActionOn,
-                new HomeAssistantConfig {
-                    Url = target.Url,
-                    Token = target.Token ?? recovery?.Token,
-                });
-            error = result.Error;
-            submitted = result.Submitted;
-            // The owner is recorded once the command was submitted, even if HA reported an error,
-            // since the power may already be cut.
-            if (action == ChargeConfig.ActionOff && result.Submitted)
-                _offHa = target;
-            if (action == ChargeConfig.ActionOn && error is null && SameSupply(_offHa, target))
-                _offHa = null; // recovered; A/B/A may enter OFF afresh
-        }
+        if (c.Method != ChargeConfig.MethodShortcuts)
+            return await SwitchHa(action, target);
+        var id = action == ChargeConfig.ActionOn ? c.OnShortcut : c.OffShortcut;
+        var cfg = config.Get();
+        // This counts as submitted only when the id names a configured shortcut.
+        var submitted = cfg.Shortcuts.Any(s => s.Id == id);
+        var error = string.IsNullOrWhiteSpace(id)
+            ? "no shortcut set for power " + action
+            : Shortcuts.Run(cfg, id, log, push, audio, false, null);
+        return Record(action, error, submitted);
+    }
+
+    /// Switches through Home Assistant whatever the configured method, and keeps the OFF owner.
+    async Task<string?> SwitchHa(string action, HaTarget target)
+    {
+        if (string.IsNullOrWhiteSpace(target.Entity))
+            return Record(action, "no Home Assistant switch set", false);
+        // With no current token, this falls back to the token saved with the OFF owner of the
+        // same supply.
+        var recovery = action == ChargeConfig.ActionOn && SameSupply(_offHa, target)
+            ? _offHa : null;
+        var result = await ha.SwitchAsync(target.Entity, action == ChargeConfig.ActionOn,
+            new HomeAssistantConfig {
+                Url = target.Url,
+                Token = target.Token ?? recovery?.Token,
+            });
+        // The owner is recorded once the command was submitted, even if HA reported an error,
+        // since the power may already be cut.
+        if (action == ChargeConfig.ActionOff && result.Submitted)
+            _offHa = target;
+        if (action == ChargeConfig.ActionOn && result.Error is null && SameSupply(_offHa, target))
+            _offHa = null; // recovered; A/B/A may enter OFF afresh
+        return Record(action, result.Error, result.Submitted);
+    }
+
+    /// Bookkeeping shared by every switch attempt; hands the error back to the caller.
+    string? Record(string action, string? error, bool submitted)
+    {
         // _lastAt advances on failures too, so a failed attempt also waits out RetryMs before
         // Decide repeats it.
         if (error is null || (action == ChargeConfig.ActionOff && submitted))
